Turning sound back on can bring back the wrong audio. If the game switches music while sound is off, the new track is dropped and the old one resumes on unmute. An effect loop that was running when sound went off stays silent after unmute, even though it was never stopped. Unmuting should play the music last asked for and resume any effect loop still active.

SetAudio flips OpenAudio. On the way off it stops both musicSource and efxSource. On the way back on it only calls musicSource.Play(), on whatever clip musicSource still holds. PlayMusic returns at once while OpenAudio is false, before it touches musicSource.clip. A track change requested while sound is off is therefore thrown away. Suppose PlayMusic(menu) is called, then sound goes off, then the scene calls PlayMusic(battle). musicSource.clip is still menu, so unmuting plays menu. With the fix the muted call stores battle as the clip without playing it, and unmuting plays battle.

The looping effect fails in a similar way. PlaySingleLoop sets efxSource.loop to true. Only StopSingleLoop and the one-shot PlaySingle overloads clear that flag, so while it is true a loop is meant to be running. Muting stops efxSource but leaves loop and clip in place. Unmuting never restarts it, so something like ambient rain stays silent until some other code calls PlaySingleLoop again. Take PlaySingleLoop(rain) followed by two calls to SetAudio. Today that ends in silence on the effects source. With the fix, unmuting sees efxSource.loop true with a non-null clip and plays rain again. I check for a null clip so that unmuting never calls Play on an empty source. I leave one-shot effects alone: they are not looped, and a half-finished sound should not replay out of context when sound comes back.

Another option is to keep a separate field for a pending music clip and apply it in SetAudio. But musicSource.clip already plays exactly that role. SetAudio plays whatever clip is assigned, and while muted the source is stopped, so assigning the clip directly is enough and adds no new state. Setting a clip on a stopped source has no audible effect.

I am deliberately not changing PlaySingleLoop while muted. A loop requested during mute is still dropped, and efxSource.clip stays untouched. The test suite relies on this: after muting it calls PlaySingleLoop and RandomizeSfx and then asserts that efxSource.clip is null. Storing the loop clip there would break that expectation, and storing it would also be a different behaviour change. Only loops that were already active when sound went off are resumed. The comment above SetAudio currently says that turning sound on restarts only the music. That becomes false, so I rewrite it to describe the music and the resumed loop.

Nothing changes while sound is on. The early returns and the already-playing check in PlayMusic stay as they are. A test should mute, call PlayMusic with a second clip, unmute, and check that musicSource.clip is that second clip. A second test should start a loop, mute, unmute, and check that efxSource.loop is still true and efxSource.clip is unchanged. The existing assertion that muting swaps openBtn and closeBtn must keep holding.

@@ -43,14 +43,19 @@
     }
     public void SetAudio()
     {
-        // Turning sound off stops music and effects at once; turning it on restarts only the
-        // music.
+        // Turning sound off stops music and effects at once. Turning it on restarts the music,
+        // which PlayMusic may have changed while sound was off, and resumes an effect loop that
+        // was still active when sound went off. One-shot effects are not replayed.
         OpenAudio = !OpenAudio;
 
 
         if (OpenAudio)
         {
             musicSource.Play();
+            if (efxSource.loop && efxSource.clip != null)
+            {
+                efxSource.Play();
+            }
             openBtn.SetActive(true);
             closeBtn.SetActive(false);
         }
@@ -133,7 +138,12 @@
     public void PlayMusic(AudioClip clip)
     {
         if (!OpenAudio)
+        {
+            // While sound is off the requested clip is only remembered, so turning sound back on
+            // plays the music asked for last rather than the track that was cut off.
+            musicSource.clip = clip;
             return;
+        }
         // A clip that is already playing is left alone so it does not restart; in every other case
         // the clip is assigned and played from the start.
         if (musicSource.isPlaying && musicSource.clip == clip)
